GrphFormDresser does not handle the minimum width, the sum of both radii and the flat width, reliably. Building the outline overwrites Width, AngleLeft and AngleRight, so they read differently before and after. A width that equals the minimum except for floating point rounding is either rejected or drawn with flanks. Both properties and outline should be dependable: a width within 1E-8 of the minimum counts as the minimum, and the three properties carry their final values from construction on, with Width being that sum whenever both angles are zero. Other widths should behave as before.

The form without flanks is decided inside GetGeometrieEdges today, and it is decided by writing to the object. When both angles are zero, the method replaces Width with the sum of RadiusLeft, FlatWidth and RadiusRight. When Width is exactly that sum, it sets AngleLeft and AngleRight to zero. A method whose name promises to hand out edges therefore also changes three public properties as a side effect.

The first consequence is that the properties depend on call order. Take radii of 5, a flat width of 30, angles of 0 and a width of 60. After construction Width is 60; after the first call of GetGeometrieEdges it is 40. With angles of 10 degrees and a width of 40, AngleLeft reads about 0.1745 at first and 0 once the outline has been built. Any code that reads these values to place something next to the profile gets an answer that depends on whether drawing has already happened.

The second consequence comes from the exact comparisons. The outer condition asks for Width >= squeezemin and the collapse asks for Width == the same sum. These are doubles, so a width typed as a decimal number and a sum computed from decimal parts need not agree in the last bit. The minimum width is precisely the value somebody is likely to enter on purpose, so the boundary matters more than its narrowness suggests.

A concrete case is a left radius of 1.1, a flat width of 2.2, a right radius of 0, angles of 10 degrees and a width of 3.3. In double arithmetic 1.1 + 2.2 gives 3.3000000000000003, which is greater than 3.3. The outer condition fails and the part that builds the outline is skipped, although the width is the minimum in every sense a user cares about. With the new rule the difference is far below 1E-8, so Width becomes the computed sum, both angles become 0 and the outline is built in its collapsed form.

Rounding can also go the other way. With a left radius of 0.1, a flat width of 0.7 and a right radius of 0, the sum is 0.7999999999999999, so a width of 0.8 lies just above it. The outer condition passes, but the equality does not, and with nonzero angles the method goes on with flanks instead of collapsing them. The same tolerance settles this case as well, because it looks at the absolute difference rather than at one direction only.

I want to make the decision once, in the constructor, where all the inputs are known. Two other ways suggest themselves. Keeping effective values in local variables would stop the overwriting, but Width would then stay at 60 in the first example while the drawn outline is 40 wide, which is consistent and still misleading. Loosening just the two comparisons would cure the rounding and leave the side effect in place. Settling the values at construction keeps what the properties report after drawing today and makes it true from the start.

The outcome of that decision has to be remembered, because zero angles and a width equal to the sum are now its result, and comparing doubles a second time would bring the old fragility back. A private flag carries it, and both the entry conditions and the collapse ask that flag. The three properties lose their private setters, so no method can quietly rewrite them again. Their public side stays readable exactly as it is now.

For the tolerance I take 1E-8, the value the method already uses for eps. It is far larger than the rounding error at plausible dimensions and far smaller than a width difference anyone would intend. A width below the minimum by more than that is still refused when there is an angle, and a width above it by more than that still takes the flank path. When both angles are zero the given width has no influence on the outline now, and that remains so, even if it is smaller than the sum.

The inner condition needs some care. Today it also excludes a width above the minimum where the larger angle is zero and the other is negative. I keep the Math.Max test for that, so such input is treated as before. The check for a positive Width stays too, which means an all-zero profile is still not drawn. In the collapse itself the assignments to the angles become unnecessary, since they are already zero; the offsets for the vertical legs are still set there.

Tests should read Width, AngleLeft and AngleRight right after construction and again after GetGeometrieEdges, for the zero-angle case and for the exact minimum with angles, and expect identical values. They should check that 1.1, 2.2 and 0 with a width of 3.3 yields edges, and that 0.1, 0.7 and 0 with a width of 0.8 reports zero angles. A width clearly above the minimum with 10 degree angles should keep its width and its angles.

@@ -50,6 +50,19 @@
 			AngleRight = angleRight / 180d * Math.PI;
 			Angle = 0d;
 			Width = width;
+
+			// The form without flanks is settled here, so the properties hold the same values
+			// before and after the outline is built. Rounding in the sum must not decide whether
+			// a width counts as the minimum.
+			double minimumWidth = RadiusLeft + FlatWidth + RadiusRight;
+			IsMinimumWidth = (AngleLeft == 0 && AngleRight == 0)
+				|| Math.Abs(width - minimumWidth) <= WidthTolerance;
+			if (IsMinimumWidth)
+			{
+				AngleLeft = 0;
+				AngleRight = 0;
+				Width = minimumWidth;
+			}
 		}
 
 		#endregion
@@ -71,14 +84,14 @@
 		public double RadiusRight { get; }
 
 		/// <summary>
-		/// Winkel in rad beim ersten Versatz.
-		/// </summary>
-		public double AngleLeft { get; private set; }
-
-		/// <summary>
-		/// Winkel in rad beim zweiten Versatz.
-		/// </summary>
-		public double AngleRight { get; private set; }
+		/// Winkel in rad beim ersten Versatz. Bei minimaler Breite immer 0.
+		/// </summary>
+		public double AngleLeft { get; }
+
+		/// <summary>
+		/// Winkel in rad beim zweiten Versatz. Bei minimaler Breite immer 0.
+		/// </summary>
+		public double AngleRight { get; }
 
 		/// <summary>
 		/// Winkel in rad für den Drehung um den Punkt (0/0/0).
@@ -86,9 +99,20 @@
 		public double Angle { get; }
 
 		/// <summary>
-		/// Gesamtbreite
-		/// </summary>
-		public double Width { get; private set; }
+		/// Gesamtbreite. Ohne Winkel oder bei minimaler Breite ist es die Summe aus beiden Radien
+		/// und der Breite vom Plateau.
+		/// </summary>
+		public double Width { get; }
+
+		/// <summary>
+		/// Toleranz, innerhalb der eine Breite als minimale Breite gilt.
+		/// </summary>
+		private const double WidthTolerance = 1E-8;
+
+		/// <summary>
+		/// Gibt an, ob das Profil die minimale Breite hat und somit ohne Flanken gezeichnet wird.
+		/// </summary>
+		private bool IsMinimumWidth { get; }
 
 		#endregion
 
@@ -97,20 +121,12 @@
 		public override List<TopoDS_Shape> GetGeometrieEdges(double z, bool for2D)
 		{
 			List<TopoDS_Shape> sShapes = new List<TopoDS_Shape>();
-			// With both flank angles zero the stored Width is overwritten by the sum of radii and
-			// flat width, so the constructor's width is ignored and the outline is the plain
-			// rounded form.
-			if (AngleLeft == 0 && AngleRight == 0)
+			double squeezemin = RadiusLeft + FlatWidth + RadiusRight;
+			if (Width > 0 && (IsMinimumWidth || Width >= squeezemin))
 			{
-				Width = RadiusLeft + FlatWidth + RadiusRight;
-			}
-			double squeezemin = RadiusLeft + FlatWidth + RadiusRight;
-			if (Width > 0 && Width >= squeezemin)
-			{
-				// Passes when both angles are zero, when Width equals the minimum, or when an
-				// angle is nonzero; a Width above the minimum with both angles zero cannot reach
-				// here because Width was reset above.
-				if ((AngleLeft == 0 && AngleRight == 0) || (Width == squeezemin) || Math.Max(AngleLeft, AngleRight) != 0)
+				// With both angles zero the constructor has already settled on the minimum width;
+				// above the minimum the larger angle must not be zero.
+				if (IsMinimumWidth || Math.Max(AngleLeft, AngleRight) != 0)
 				{
 					double eps = 1E-8;
 					gp_Pnt pnt = new gp_Pnt();
@@ -133,13 +149,10 @@
 					// bestimme Länge von der senkrechter Linie, die odneten erzeugt wird und paralell zur y-Achse
 					double lineverticallength = 50.0;
 					// prüfe, ob besser mit beenden 2 möglich ist
-					if (Width == (RadiusLeft + FlatWidth + RadiusRight))
-					{
-						// At exactly the minimum width the flanks collapse, so the angles are
-						// cleared on the object itself; later calls see zero angles even if the
-						// constructor set others.
-						AngleLeft = 0;
-						AngleRight = 0;
+					if (IsMinimumWidth)
+					{
+						// At the minimum width the flanks collapse; the constructor has already
+						// set both angles to zero.
 						// The vertical legs then start below the larger radius so both sides end
 						// at the same depth.
 						angleoffsetx = Math.Max(RadiusLeft, RadiusRight);
